The PickPdf helper's timer can press Open more than once, and it throws on a modal form that has no Open button. It also never confirms that the file dialog was actually answered. The test for another book's PDF never checks that Enter confirms the dialog, or that the picked file stays where it is.

PickPdf starts a Windows Forms timer and then calls the PDF button's Click handler, which blocks in the modal file dialog. On every tick, the handler walks all modal, visible forms and calls First(b => b.Text == "Open") on each one. Two things go wrong. First, the timer is never stopped after it presses Open. It keeps ticking until the Click handler returns, so any later modal form can get another press. Second, First throws InvalidOperationException for any modal form without an Open button. That exception is raised inside a timer tick in the message loop, far from the assertion that should explain the failure. Nothing records whether Open was ever pressed. So if the PDF button never shows the file dialog, the helper returns quietly and only a later assertion fails.

I keep the timer approach, because it ticks on the UI thread inside the modal loop. The change is to look for the button with FirstOrDefault and skip forms without one. Once a button is found, the timer is stopped before the press, a flag is set, and the loop is left. After the Click handler returns, an assertion on the flag reports a file dialog that was never answered. Rewriting the helper around a separate thread would work against the comment that explains why a UI-thread timer is used.

The test that uses PickPdf calls Enter but only checks pdfPath. Its own name says the PDF in the layer folder "stays". I read that as the file probably being referenced in place rather than moved. The test therefore also asserts DialogResult.OK after Enter, and File.Exists(pdf) afterwards. The second dialog in the loop picks the same path, so a moved file would also show up there.

Take as an example a modal form without an Open button that is visible during a tick. Today First throws in the tick. With the new lines, that form is skipped and the tick carries on. In the normal case, the first tick that finds the file dialog now stops the timer and presses Open exactly once. The flag becomes true, so the new assertion passes.

@@ -52,6 +52,7 @@
             // A Windows Forms timer ticks on the UI thread inside the modal dialog's message loop.
             // That lets it press Open while the Click handler below is still blocked. The using
             // disposes the timer once that handler returns.
+            bool opened = false;
             using (var timer = new Timer { Interval = 1000 })
             {
                 timer.Tick += (s, e) =>
@@ -59,11 +60,24 @@
                     // ToList copies the matches first, because pressing Open closes the dialog and
                     // changes Application.OpenForms during the loop.
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
-                        form.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    {
+                        // A modal form without an Open button is skipped instead of making the
+                        // tick throw.
+                        Button open = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Open");
+                        if (open == null)
+                            continue;
+                        // Stopped before the press, so no later tick presses Open a second time
+                        // while the Click handler finishes.
+                        timer.Stop();
+                        opened = true;
+                        open.PerformClick();
+                        break;
+                    }
                 };
                 timer.Start();
                 Priv.Click(dialog, "externalPdfBtn_Click");
             }
+            Assert.True(opened, "The file dialog was never answered with Open.");
         }
 
         [Fact]
@@ -121,6 +135,9 @@
                         PickPdf(dialog, pdf);
                         Assert.True(Ok(dialog));
                         Enter(dialog);
+                        Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                        // The picked file stays where it lies in the layer folder.
+                        Assert.True(File.Exists(pdf));
                         // The stored path is relative to IBsettings.OpenedBookDir and uses
                         // backslash separators.
                         Assert.Equal(@"Media\L1\PDF\ina.pdf", Priv.Get<string>(dialog, "pdfPath"));
